The payment QR code window repeats itself in the code that shows and closes it. The return and close buttons each spell out the same "close the window, then call back" sequence. The two payment displays each set the scan tip and flip the same pair of objects by hand, with opposite values. A later change to one copy can easily miss the other and leave both displays visible or a button closing differently. Please simplify this so each rule is stated once. Behaviour must not change: same texts, same order on closing, same callbacks, same display per channel.

The window has two buttons and two kinds of display, and in both pairs the code is written out twice. The listener on returnBtn calls CloseWindow and then model.onReturn if it is set; the listener on closeBtn does the same with model.onCancel. Only the callback differs. The order matters, because a callback may well push a new model to this view, and closing after that would hide the window it had just reopened. Today that rule is implied by two separate lambdas and stated nowhere.

The displays have the mirror-image problem. ShowAliQRCode sets scanTip, deactivates the qrCodeView object and activates the browser's parent; ShowWeChatQRCode sets scanTip and does the reverse. The invariant is that exactly one of the two objects is active, but it rests on four literals in two methods agreeing with each other. The comment explaining it sits in only one of them. Nothing is broken at present; the weakness is that a third display, or a change to what gets toggled, needs matching work in both places.

For the buttons I want one small method, CloseAndInvoke, that takes the callback, closes the window and then invokes it when it is not null. I keep a lambda at each button and do not build a listener from the callback up front. The current listeners read model.onReturn and model.onCancel when the button is clicked, so a model whose callback is assigned after it is pushed still works. Binding the delegate while the model is being applied would quietly lose that. With the lambda the field is still read at click time, only just before CloseWindow instead of just after it, and CloseWindow does not touch the model.

For the displays, one method, SwitchDisplay, takes a useBrowser flag and the tip text. It sets the tip, gives the QR object the negated flag and gives the browser's parent the flag itself, so the two can no longer disagree. I considered going further and merging the two Show methods, but their remaining work is different: one configures the browser and assigns its Url, the other calls qrCodeView.Show. Merging them would only trade the repetition for a branch. A bare true or false reads poorly at a call, so I pass both arguments by name.

CleanAliQRCode is a one-line wrapper around setting the browser to about:blank, and its name suggests something specific to Alipay, although CloseWindow runs it whichever channel was open. Putting the assignment directly in CloseWindow, under the comment that already explains the blank page, makes the closing sequence readable in one place. It stays the first step, before the window is deactivated and the pending tip is killed.

Take a model on the aliScan channel. Under the present lines the tip becomes 打开手机支付宝，扫一扫继续付款, the QR object is set to false and the browser's parent to true. With useBrowser true, the new method sets the same tip, then the negated flag gives false for the QR object and true for the parent, in the same order. For wechatScan, useBrowser is false, so the QR object gets true and the parent false, again as now, and qrCodeView.Show still runs after its object has been activated.

On closing, a click on returnBtn with onReturn null closes the window and calls nothing, both before and after. With onCancel set, a click on closeBtn closes first and then calls it exactly once. PayCtrler also pushes a model with only isShow set to false when a delivery finishes or a trade closes. That path needs no adjustment, since CloseWindow keeps its name and its effects, and the public Model is untouched.

A test worth having would pin three things: after either channel is shown, exactly one of the two display objects is active with the matching tip; showing one channel after the other flips both; and inside either callback the window is already inactive. Replacing a callback on the model between showing and clicking would also be a good case, since it guards the click-time read that a further tidy-up could easily drop.

@@ -46,16 +46,8 @@
                 return;
             }
 
-            returnBtn.SetSingleListener(() =>
-            {
-                CloseWindow();
-                model.onReturn?.Invoke();
-            });
-            closeBtn.SetSingleListener(() =>
-            {
-                CloseWindow();
-                model.onCancel?.Invoke();
-            });
+            returnBtn.SetSingleListener(() => CloseAndInvoke(model.onReturn));
+            closeBtn.SetSingleListener(() => CloseAndInvoke(model.onCancel));
 
             switch (model.payChannel)
             {
@@ -92,17 +84,21 @@
         {
             // Loading a blank page leaves the Alipay page so it does not stay open behind the
             // hidden window.
-            CleanAliQRCode();
+            browser.Url = "about:blank";
             this.gameObject.SetActive(false);
             DOTween.Kill(waitTipGO);
         }
 
+        // Shared by both buttons: the window is closed before the model's callback runs.
+        private void CloseAndInvoke(System.Action callback)
+        {
+            CloseWindow();
+            callback?.Invoke();
+        }
+
         private void ShowAliQRCode(string url)
         {
-            scanTip.text = "打开手机支付宝，扫一扫继续付款";
-            // The QR image and the browser's parent are switched so only one display is visible.
-            qrCodeView.gameObject.SetActive(false);
-            browser.transform.parent.gameObject.SetActive(true);
+            SwitchDisplay(useBrowser: true, tip: "打开手机支付宝，扫一扫继续付款");
             browser.allowContextMenuOn = BrowserNative.ContextMenuOrigin.Selection;
             // Links that would open a new window are handled by redirecting through
             // InnerBrowserOpener.
@@ -110,16 +106,17 @@
             browser.Url = url;
         }
 
-        private void CleanAliQRCode()
+        private void SwitchDisplay(bool useBrowser, string tip)
         {
-            browser.Url = "about:blank";
+            scanTip.text = tip;
+            // The QR image and the browser's parent are switched so only one display is visible.
+            qrCodeView.gameObject.SetActive(!useBrowser);
+            browser.transform.parent.gameObject.SetActive(useBrowser);
         }
 
         private void ShowWeChatQRCode(string url)
         {
-            scanTip.text = "打开手机微信，扫一扫继续付款";
-            qrCodeView.gameObject.SetActive(true);
-            browser.transform.parent.gameObject.SetActive(false);
+            SwitchDisplay(useBrowser: false, tip: "打开手机微信，扫一扫继续付款");
             qrCodeView.Show(url);
         }
     }
